A battle has no definite end. Once an enemy is beaten, the turn keeps its old value, so a late turn report runs the defeat handling again and tells the game manager about the same win twice. A battle that is switched off still accepts turn reports, and an enemy waiting to spawn can still appear afterwards. Other code also cannot tell a win from a battle that was cut short. Each battle should have a readable state and outcome that lasts until the next one starts, report its win once, ignore turns reported after it has ended, and spawn nothing once switched off.

I start from how a win is detected today. The check sits in the setter of currentBattleTurn: when the value is EnemyTurn and enemyHealth.currentHealth is at or below zero, the setter calls EnemyDefeated and leaves _currentBattleTurn alone. EnemyDefeated copies currentBattleEnemyindex into lastBeatenEnemyindex and calls BattleDone, which reports to the game manager. Nothing in that path remembers that the battle has been decided.

That missing memory is the root of the problem. After the win the component looks, apart from lastBeatenEnemyindex, exactly as it did a moment before: the turn still says RunnerTurn or WaitTurn, and the enemy is presumably still cached with no health left. BattleTurnDone has no way of knowing that it should stop, so it processes the next report like any other.

A concrete case: the enemy is at array index 0 with health 0, and the turn is RunnerTurn. BattleTurnDone(RunnerTurn, false) assigns EnemyTurn, the setter sees health 0, and the win is reported. The turn stays RunnerTurn. If the same call arrives again while the enemy is still cached, it matches the current turn, so not even the mismatch error is logged, and BattleDone runs a second time. With the new lines the first call stores Won as the outcome and reports; the second finds the battle over and returns, so there is one report and the turn is still RunnerTurn.

The path through a wait behaves the same way. BattleTurnDone(RunnerTurn, true) gives WaitTurn with EnemyTurn remembered, and BattleTurnDone(WaitTurn, false) then triggers the win while the turn stays WaitTurn. Today another WaitTurn report repeats the win. The new guard sits ahead of both branches, so it covers this path without any special handling.

Switching the component off has a related gap. OnDisable only schedules DestroyEnemy two seconds later, so for that time the enemy and its health can still be there. A turn report in that window can change the turn, or even record a win for a battle that somebody has already stopped. I treat a stopped battle as over in the same sense as a won one.

The pending spawn is the third symptom. OnEnable defers SpawnNextEnemy through Invoke, and a disabled behaviour still receives its invokes. If the component is enabled and disabled before that invoke fires, the enemy spawns anyway, nextEnemyIndex goes from 0 to 1, and the camera moves although no battle is running. Cancelling the invoke in OnDisable keeps the index at 0, so that enemy is still the one the next battle gets.

The smallest fix would be a private boolean set in EnemyDefeated. It would stop the double report, but it would say nothing about a battle that was cut short, and other code would still have to guess the outcome from lastBeatenEnemyindex. Because the component already moves through distinct stages, I prefer a BattlePhaseType with NotStarted, Spawning, Fighting, NoEnemyLeft, Won and Abandoned, readable through currentBattlePhase. isBattleOver is true for the last two only.

Another option is to clear the cached enemy as soon as it is beaten, so that the health check could no longer fire. I reject that: the two second delay in OnDisable is presumably there so the defeated enemy can still be seen, and callers read enemyObject and enemyHealth directly. Clearing the turn to some neutral value is no better, since the attack logic compares currentBattleTurn with EnemyTurn and tests wait for particular turn values.

The order inside EnemyDefeated matters. The game manager probably disables this component while it handles the report, possibly before BattleDone returns. The phase therefore has to be Won before that call, and OnDisable must not overwrite it with Abandoned. If the manager were to enable the next battle straight away, Spawning would be set by OnEnable and nothing after BattleDone would disturb it.

I also want the win check out of the property setter. An assignment that sometimes ends the battle is hard to follow, and OnEnable currently needs a comment explaining why its own assignment of EnemyTurn cannot trigger it. A private BeginTurn takes over the check with the same condition, BattleTurnDone goes through it, and the setter becomes a plain assignment. OnEnable then sets the opening turn without any health check at all.

BattleTurnDone contains two switches that encode the same rule, namely which turn follows which. I fold them into TurnAfter, which returns the remembered turn after WaitTurn, RunnerTurn after EnemyTurn, and EnemyTurn after RunnerTurn. An unknown value still logs the same message and falls back to EnemyTurn. A WaitTurn that asks for another wait must keep leaving nextBattleTurnAfterWait unchanged, so that one case is tested explicitly before the helper is used.

I place the guard after the existing mismatch check, not before it. That way a late report with the wrong type still logs its error as it does now, and only its effect disappears. A late report with the matching type is dropped quietly, because an animation finishing just after the deciding blow is a normal event and not a mistake.

When the list of names is exhausted, nothing spawns and the phase becomes NoEnemyLeft. I do not count that as over: turns alternate in that situation today because a null enemyHealth skips the check, and I have no reason to stop them. Switching the component off from that phase gives Abandoned, as it does from Spawning or Fighting. Existing callers keep what they read, since the turn values, nextEnemyIndex and lastBeatenEnemyindex change in the same way during a normal battle.

Tests should pin down a win followed by a second report, both directly and through a wait, checking that the game manager hears of it once and that the phase stays Won after disabling. Another should disable a battle mid-fight with the enemy at zero health, report a turn, and expect Abandoned with lastBeatenEnemyindex still at -1 for a first battle. A third should enable and disable within one frame and expect no enemy and nextEnemyIndex at 0. Finally, enabling again after a win should give Spawning and then Fighting, with turns accepted once more.

@@ -2,10 +2,15 @@
  * Runs one battle section. When the component is enabled it spawns the next enemy from a list of
  * resource prefab names, caches that enemy's components, and alternates turns between the enemy
  * and the runner, with optional wait turns in between. Other code calls BattleTurnDone when a turn
- * ends. Whenever an enemy turn would start, the currentBattleTurn setter checks the enemy's
- * health; at zero or below it records the win and reports to the game manager instead of changing
- * turn. Disabling schedules the enemy's destruction two seconds later, and a later enable or spawn
- * runs that pending destruction at once. Each successful spawn advances to the next array entry.
+ * ends. Whenever an enemy turn would start, BeginTurn checks the enemy's health; at zero or below
+ * it records the win and reports to the game manager instead of changing turn.
+ *
+ * currentBattlePhase follows the battle from the pending spawn to its outcome. The outcome is kept
+ * until the next enable, and turns reported after it are ignored, so each win is reported once.
+ *
+ * Disabling drops a spawn that has not happened yet and schedules the enemy's destruction two
+ * seconds later; a later enable or spawn runs that pending destruction at once. Each successful
+ * spawn advances to the next array entry.
  */
 using UnityEngine;
 
@@ -27,6 +32,10 @@
 	private int _lastBeatenEnemyindex = -1;
 	private int _currentBattleEnemyindex = -1;
 	private BattleTurnType _currentBattleTurn;
+	/// <summary>
+	/// Stage of the current battle, or the outcome of the latest one while no battle is running.
+	/// </summary>
+	private BattlePhaseType _currentBattlePhase = BattlePhaseType.NotStarted;
 	#endregion
 	
 	#region Member Properties
@@ -108,6 +117,26 @@
 	
 	#region Member Properties
 	//state variables
+	/// <summary>
+	/// Stages of a battle. Won and Abandoned are outcomes; they last until the component is
+	/// enabled again.
+	/// </summary>
+	public enum BattlePhaseType
+	{
+		/// <summary>The component has not been enabled yet.</summary>
+		NotStarted = 0,
+		/// <summary>The battle has begun, but its enemy has not been spawned yet.</summary>
+		Spawning,
+		/// <summary>The enemy is there and the battle is undecided.</summary>
+		Fighting,
+		/// <summary>The battle has begun, but every enemy in the list was already used.</summary>
+		NoEnemyLeft,
+		/// <summary>The enemy was beaten and the game manager has been told.</summary>
+		Won,
+		/// <summary>The component was disabled before the enemy was beaten.</summary>
+		Abandoned,
+	};
+	
 	public enum BattleTurnType
 	{
 		WaitTurn = 0,
@@ -120,15 +149,26 @@
 			return _currentBattleTurn; 
 		}
 		private set {
-			// Starting an enemy turn against an enemy with no health left ends the battle instead.
-			// EnemyDefeated runs and _currentBattleTurn keeps its old value. A null enemyHealth
-			// skips the check.
-			if (value == BattleTurnType.EnemyTurn && enemyHealth && enemyHealth.currentHealth <= 0) {
-				EnemyDefeated();
-			}
-			else {
-				_currentBattleTurn = value;
-			}
+			_currentBattleTurn = value;
+		}
+	}
+	
+	/// <summary>
+	/// Tells how far the current battle has got. After a battle it tells how that battle ended,
+	/// until the next one starts.
+	/// </summary>
+	public BattlePhaseType currentBattlePhase {
+		get { return _currentBattlePhase; }
+		private set { _currentBattlePhase = value; }
+	}
+	
+	/// <summary>
+	/// True once the battle has an outcome. Turns reported from then on have no effect.
+	/// </summary>
+	public bool isBattleOver {
+		get {
+			return currentBattlePhase == BattlePhaseType.Won
+				|| currentBattlePhase == BattlePhaseType.Abandoned;
 		}
 	}
 	
@@ -156,14 +196,26 @@
 		if (IsInvoking("SpawnNextEnemy")) {
 			CancelInvoke("SpawnNextEnemy");
 		}
-		// Invoke defers the spawn even with a zero delay, so the EnemyTurn below is assigned while
-		// no enemy components are cached and the health check cannot trigger.
+		// Invoke defers the spawn even with a zero delay, so the battle stays in Spawning until
+		// SpawnNextEnemy has run. The EnemyTurn below is assigned directly instead of through
+		// BeginTurn, because there is no enemy yet whose health could decide anything.
+		currentBattlePhase = BattlePhaseType.Spawning;
 		Invoke("SpawnNextEnemy", enemySpawnDelay);
 		
 		currentBattleTurn = BattleTurnType.EnemyTurn;
 	}
 	
 	void OnDisable() {
+		// Invokes still fire on a disabled component, so a pending spawn would bring an enemy into
+		// a battle that has been switched off and would use up its array entry.
+		if (IsInvoking("SpawnNextEnemy")) {
+			CancelInvoke("SpawnNextEnemy");
+		}
+		// A win stays the outcome, even when reporting it is what disabled the component.
+		if (!isBattleOver) {
+			currentBattlePhase = BattlePhaseType.Abandoned;
+		}
+		
 		// Destruction waits two seconds. A re-enable or SpawnNextEnemy within that time cancels
 		// the timer and destroys the enemy immediately.
 		Invoke("DestroyEnemy", 2f);
@@ -179,8 +231,25 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Hands the battle over to the given turn. Starting an enemy turn against an enemy with no
+	/// health left ends the battle instead: EnemyDefeated runs and currentBattleTurn keeps its old
+	/// value. A null enemyHealth skips the check.
+	/// </summary>
+	private void BeginTurn(BattleTurnType turn) {
+		if (turn == BattleTurnType.EnemyTurn && enemyHealth && enemyHealth.currentHealth <= 0) {
+			EnemyDefeated();
+		}
+		else {
+			currentBattleTurn = turn;
+		}
+	}
+	
 	private void EnemyDefeated() {
 		lastBeatenEnemyindex = currentBattleEnemyindex;
+		// Set before reporting, because the game manager may disable or re-enable this component
+		// while it handles the report.
+		currentBattlePhase = BattlePhaseType.Won;
 		BattleDone();
 	}
 	
@@ -206,7 +275,12 @@
 			_currentBattleEnemyindex = nextEnemyIndex;
 			nextEnemyIndex++;
 			
+			currentBattlePhase = BattlePhaseType.Fighting;
+			
 			GlobalPointer.gameCameraMovement.MoveTo(enemyCameraPosition, 0f, UITweener.Method.Linear);
+		}
+		else {
+			currentBattlePhase = BattlePhaseType.NoEnemyLeft;
 		}
 	}
 	
@@ -234,47 +308,47 @@
 	/// With requestWait the battle enters WaitTurn and remembers the opposite side; a later call
 	/// with WaitTurn and no wait hands over to that side. Example: EnemyTurn done with a wait gives
 	/// WaitTurn, then WaitTurn done gives RunnerTurn. A mismatched typeDone is logged but still
-	/// processed.
+	/// processed. Once the battle is over the call changes nothing: the turn keeps its value and no
+	/// second win is reported.
 	/// </summary>
 	public void BattleTurnDone(BattleTurnType typeDone, bool requestWait) {
 		if (typeDone != currentBattleTurn) {
 			Debug.LogError("" + typeDone + " != " + currentBattleTurn + " in BattleTurnDone(...)");
 		}
 		
+		// An attack or animation can finish just after the battle was decided or switched off.
+		// The beaten enemy is still cached then, so going on would report the same win again.
+		if (isBattleOver) {
+			return;
+		}
+		
 		if (requestWait) {
-			currentBattleTurn = BattleTurnType.WaitTurn;
-			switch(typeDone) {
 			// A WaitTurn that requests another wait leaves nextBattleTurnAfterWait unchanged.
-			case BattleTurnType.WaitTurn:
-				break;
-			case BattleTurnType.EnemyTurn:
-				nextBattleTurnAfterWait = BattleTurnType.RunnerTurn;
-				break;
-			case BattleTurnType.RunnerTurn:
-				nextBattleTurnAfterWait = BattleTurnType.EnemyTurn;
-				break;
-			default:
-				Debug.LogError("Unknown type (" + typeDone + ") in BattleTurnDone(...)");
-				nextBattleTurnAfterWait = BattleTurnType.EnemyTurn;
-				break;
+			if (typeDone != BattleTurnType.WaitTurn) {
+				nextBattleTurnAfterWait = TurnAfter(typeDone);
 			}
+			BeginTurn(BattleTurnType.WaitTurn);
 		}
 		else {
-			switch(typeDone) {
-			case BattleTurnType.WaitTurn:
-				currentBattleTurn = nextBattleTurnAfterWait;
-				break;
-			case BattleTurnType.EnemyTurn:
-				currentBattleTurn = BattleTurnType.RunnerTurn;
-				break;
-			case BattleTurnType.RunnerTurn:
-				currentBattleTurn = BattleTurnType.EnemyTurn;
-				break;
-			default:
-				Debug.LogError("Unknown type (" + typeDone + ") in BattleTurnDone(...)");
-				currentBattleTurn = BattleTurnType.EnemyTurn;
-				break;
-			}
+			BeginTurn(TurnAfter(typeDone));
+		}
+	}
+	
+	/// <summary>
+	/// The turn that follows typeDone when no further wait is requested. The enemy and the runner
+	/// alternate; a WaitTurn is followed by the side remembered in nextBattleTurnAfterWait.
+	/// </summary>
+	private BattleTurnType TurnAfter(BattleTurnType typeDone) {
+		switch(typeDone) {
+		case BattleTurnType.WaitTurn:
+			return nextBattleTurnAfterWait;
+		case BattleTurnType.EnemyTurn:
+			return BattleTurnType.RunnerTurn;
+		case BattleTurnType.RunnerTurn:
+			return BattleTurnType.EnemyTurn;
+		default:
+			Debug.LogError("Unknown type (" + typeDone + ") in BattleTurnDone(...)");
+			return BattleTurnType.EnemyTurn;
 		}
 	}
 }
